The CSV that the replay tester writes is hard to compare across data ids. Each column runs on its own, so once one id records more messages in a frame than another, the same row shows different frames in different columns. A message containing a comma or line break also spills into neighbouring cells or rows.

Make every row belong to the same frame in all columns, with frames in ascending order and empty cells where an id has nothing to show. Any message or data id must stay in one cell, quoted by the usual CSV rules when necessary. Cell wording and column order stay the same.

The header comment of ReplayTester promises a CSV file in which each data id is a column and each row corresponds to a particular frame. LogReplayInfo only keeps the first half of that promise. It builds one list of strings per data id, puts the "Data ID: " header first, then a "Frame: " cell followed by that frame's messages, and repeats this until the id runs out of frames. The lists are then written side by side by index, and nothing relates position i in one list to position i in another.

The cause is that each column decides its own height per frame. The maxRows value only makes the columns equally long at the bottom, by filling in empty cells after the last entry. It does nothing in the middle, where the drift starts. The existing comments admit as much, saying that rows in different columns do not line up by frame.

Take an id A that records a1, a2 and a3 in frame 5 and a4 in frame 6, next to an id B that records b1 in frame 5 and b2 in frame 6. Counting the header as row 0, the present loops put "Frame: 5" on row 1 in both columns and a1 beside b1 on row 2. Row 3 then pairs a2 with B's "Frame: 6", row 4 pairs a3 with b2, and A's own "Frame: 6" only arrives on row 5 beside an empty cell. Anyone reading across sees frame 5 of A against frame 6 of B.

The purpose of this log is to find where a replay departs from its battle, and that means reading several ids at one moment in time. A drift of this kind adds up with every uneven frame, so a long recording is worse than this small case. I want the frame to be a property of the row, shared by all columns.

The way to get there is to settle the height of each frame before writing anything. One pass over replayCalls finds, for each frame number, the largest message count of any data id, plus one for the marker row. Writing then goes frame by frame and row by row, asking every column for its cell. With the same input, rows 1 and 2 are as before, rows 3 and 4 hold a2 and a3 beside empty cells, row 5 has "Frame: 6" in both columns, and row 6 has a4 beside b2.

I considered keeping the per-column lists and padding each one frame by frame. It gives the same output, but it needs the same height pass first and then still carries the whole table in intermediate lists, plus a maxRows calculation that no longer means anything because all lists would be equally long. Producing rows directly from the recorded dictionaries is shorter and makes the alignment easy to see in the loops.

I also thought about a separate leading column with the frame number. That would be tidy, but it shifts every data id one column to the right and removes the familiar markers, which is a bigger change for whoever already works with these files. Keeping the "Frame: " cell in each column that has data for the frame means that a column read from top to bottom, skipping blanks, still gives the same kind of sequence as now. An id with nothing in a frame gets blanks for that whole frame, including the marker row, so absence is visible too.

The order of frames needs a decision, because the columns now share one sequence. Today each column follows the enumeration order of its own dictionary, which in practice is the order of recording. Two ids may have disjoint frames, so there is no single recording order to borrow. Ascending frame number is the obvious common order, and SortedDictionary provides it from the namespace the file already imports. For a counter that only grows, the order inside a column does not change. If the counter ever restarted between two logs, the lower numbers would now come first, and I accept that.

Alignment alone is not enough, since a message is written as it is and its commas count as column separators. This is not far-fetched: the soldier troop AI records a string made from target ids and the x and y of a position, joined with spaces. If those coordinates are floating-point values, which they probably are, a machine whose culture uses a decimal comma turns them into text with commas in it.

For example, the message 7 1,5 2,25 currently becomes three cells, namely 7 1, then 5 2, then 25, and every later column on that row moves two places to the right. Under the new rule the cell is wrapped in double quotes and a spreadsheet reads it back as one value. A message a"b becomes "a""b", with the inner quote doubled. Text with no comma, quote, carriage return or line feed is written exactly as now, so ordinary cells do not change.

The data id header gets the same treatment, because an id is an arbitrary string as well and an unquoted comma there would misplace the whole header row. A quoted message with a line break still occupies several physical lines in the file, although it is one CSV row. A CSV reader handles that correctly, but a tool that splits the file on newlines would not; the present output already has that problem, with no way to tell the cases apart.

A few edges have to hold. With nothing recorded, the present loops write an empty string, so the new code returns early and does not emit a lone line ending for an empty header. A null message is appended as nothing today, and the quoting check therefore skips null instead of failing on it. Each row keeps one separator per data id, including the trailing one. Disjoint frames make the file taller: one message from one id in frame 5 and one from another in frame 9 now take five rows including the header, where they took three.

Moving the text building into its own private method leaves LogReplayInfo with the file name, the destination and the reset. Both destinations get the same string, as they do now, and the file name and the call to the server keep their form. I assume the server stores the contents without parsing them, which is worth checking before this is relied on. Memory and speed are of little concern for a log written once after a battle or replay, though each cell does cost a dictionary lookup.

A test should record through RecordReplayCall at controlled frame counts and compare the complete text. The A and B case pins the alignment, an id missing from a frame pins the blank marker, and frames recorded out of order pin the sorting. Messages with a comma, a double quote and a newline, along with a comma in a data id, pin the quoting. An empty recording should still give an empty string, and a plain single-column recording with ascending frames should come out exactly as it does now.

@@ -6,7 +6,8 @@
 /*
  * Description: ReplayTester is used to record specific variables and function results on replay debug builds.
  * After the battle or the replay, it will compile the log of recorded varaibles and function results into
- * a CSV file where each data id is a column and each row corresponds to a particular frame.
+ * a CSV file where each data id is a column and each row belongs to the same frame in every column. A frame
+ * takes as many rows as its busiest data id needs.
  * The ReplayTester singleton is instantiated in the Main class, then it is accessed through calls like
  * Main.GetInstance().replayTester.<function name> for the rest of the codebase.
  */
@@ -26,6 +27,9 @@
 
     private bool stopTick;
 
+    // A CSV cell containing any of these has to be quoted to stay a single cell
+    private static readonly char[] csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
     public ReplayTester()
     {
         ResetReplayTester();
@@ -116,7 +120,7 @@
     }
 
     /*
-     * Description: Compile the recorded data from replayCalls into a CSV file
+     * Description: Write the recorded data from replayCalls to a CSV file, locally or through the server
      */
     public void LogReplayInfo()
     {
@@ -136,81 +140,18 @@
         }
         replayLogFileName += ".csv";
 
-        // Each inner list becomes one CSV column: first the "Data ID" header, then a "Frame: n"
-        // cell followed by that frame's messages.
-        List<List<string>> recordedData = new List<List<string>>();
-
-        // Go through the entire recorded data, compiling all of it into a list of lists, which represents every data
-        // name that has been recorded (the outermost list), and every row of the CSV file for that data name
-        foreach (KeyValuePair<string, Dictionary<int, List<string>>> dataByName in replayCalls)
-        {
-            List<string> rowsForData = new List<string>();
-
-            Dictionary<int, List<string>> dataForAllFrames = dataByName.Value;
-            // Frame markers sit inline with the messages, so rows in different columns do not line
-            // up by frame. For example, a column with 3 messages in frame 5 occupies rows 1 to 4,
-            // while a column with 1 message per frame puts frame 6 on row 3.
-            rowsForData.Add("Data ID: " + dataByName.Key);
-            foreach (KeyValuePair<int, List<string>> dataForCurrFrame in dataForAllFrames)
-            {
-                rowsForData.Add("Frame: " + dataForCurrFrame.Key);
-
-                foreach (string message in dataForCurrFrame.Value)
-                {
-                    rowsForData.Add(message);
-                }
-            }
-
-            recordedData.Add(rowsForData);
-        }
-        
-        /* Description: Loop through all the data compiled and write them into a string to log
-         * 
-         * First, we go through the list of lists to find the max number of rows of replayCalls.
-         * Then, from that max row number, we loop through each list and add its corresponding row to the cvsBuilder,
-         * and add a ',' to split each column. This is also where the effect of each column representing a different
-         * data name is achieved.
-         */
-        
-        // cvsBuilder will be used to create the string for the csv contents
-        StringBuilder cvsBuilder = new StringBuilder();
-
-        int maxRows = 0;
-        foreach (List<string> dataForName in recordedData)
-        { 
-            maxRows = Math.Max(maxRows, dataForName.Count);
-        }
-
-        // Shorter columns are padded with empty cells up to maxRows, so every row has exactly one
-        // comma per data id, including a trailing one.
-        for (int i = 0; i < maxRows; i++)
-        {
-            for (int j = 0; j < recordedData.Count; j++)
-            { 
-                List<string> dataForName = recordedData[j];
-                if (i < dataForName.Count)
-                {
-                    // Messages are written as they are, without quoting, so a message containing a
-                    // comma or newline spills into extra cells or rows.
-                    cvsBuilder.Append(dataForName[i]);
-                }
-
-                cvsBuilder.Append(",");
-            }
-
-            cvsBuilder.AppendLine();
-        }
+        string replayLogContents = BuildReplayCsv();
         
         // Output the string generated into a CSV file, either locally or through the server
         if (GlobalVars.ReplayDebugWriteLocal)
         {
             StreamWriter sw = new StreamWriter(replayLogFileName);
-            sw.Write(cvsBuilder.ToString());
+            sw.Write(replayLogContents);
             sw.Close();
         }
         else
         {
-            Main.GetInstance().GetServer().LogReplayData(replayLogFileName, cvsBuilder.ToString());
+            Main.GetInstance().GetServer().LogReplayData(replayLogFileName, replayLogContents);
         }
 
         // Recorded calls are cleared after every log, whether it was written locally or sent to
@@ -218,6 +159,82 @@
         ResetReplayCalls();
     }
 
+    /* Description: Compiles replayCalls into the text of a CSV file
+     *
+     * The first row holds the data ids, one per column. Below it the frames follow in ascending order, each as a
+     * "Frame: n" row and then the messages of that frame in call order. Columns with fewer messages in a frame
+     * are padded with empty cells, so the next frame starts on the same row everywhere.
+     */
+    private string BuildReplayCsv()
+    {
+        // Nothing recorded gives an empty file, without a header row
+        if (replayCalls.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder csvBuilder = new StringBuilder();
+        foreach (string id in replayCalls.Keys)
+        {
+            AppendCsvCell(csvBuilder, "Data ID: " + id);
+        }
+        csvBuilder.AppendLine();
+
+        foreach (KeyValuePair<int, int> frame in GetRowsPerFrame())
+        {
+            for (int row = 0; row < frame.Value; row++)
+            {
+                foreach (Dictionary<int, List<string>> dataForAllFrames in replayCalls.Values)
+                {
+                    AppendCsvCell(csvBuilder, GetFrameCell(dataForAllFrames, frame.Key, row));
+                }
+                csvBuilder.AppendLine();
+            }
+        }
+
+        return csvBuilder.ToString();
+    }
+
+    /* Description: Maps each recorded frame to its row count: the marker row plus the most messages of any data id
+     */
+    private SortedDictionary<int, int> GetRowsPerFrame()
+    {
+        SortedDictionary<int, int> rowsPerFrame = new SortedDictionary<int, int>();
+        foreach (Dictionary<int, List<string>> dataForAllFrames in replayCalls.Values)
+        {
+            foreach (KeyValuePair<int, List<string>> dataForCurrFrame in dataForAllFrames)
+            {
+                int currRows;
+                rowsPerFrame.TryGetValue(dataForCurrFrame.Key, out currRows);
+                rowsPerFrame[dataForCurrFrame.Key] = Math.Max(currRows, dataForCurrFrame.Value.Count + 1);
+            }
+        }
+        return rowsPerFrame;
+    }
+
+    /* Description: Returns one data id's cell within a frame; row 0 is the frame marker, later rows are messages
+     */
+    private string GetFrameCell(Dictionary<int, List<string>> dataForAllFrames, int frame, int row)
+    {
+        List<string> messages;
+        if (!dataForAllFrames.TryGetValue(frame, out messages) || row > messages.Count)
+        {
+            return string.Empty;
+        }
+        return row == 0 ? "Frame: " + frame : messages[row - 1];
+    }
+
+    /* Description: Appends a cell and its trailing comma, quoting the cell if it would not stay in one piece
+     */
+    private void AppendCsvCell(StringBuilder csvBuilder, string cell)
+    {
+        if (cell != null && cell.IndexOfAny(csvSpecialChars) >= 0)
+        {
+            cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+        csvBuilder.Append(cell).Append(",");
+    }
+
     public void ResetReplayRandFloatCalls()
     {
         replayRandFloatCalls.Clear();
